Checking whether a certificate has a private key in the user's store, and decrypting a message with one, both leave certificate objects open. Reading the personal store creates an object for every entry in it, and decryption also parses its own copy of the given certificate. None of these is disposed, so their native handles stay open until the garbage collector finalizes them. In a long session with many encrypted replies they pile up. Everything opened during either operation should be released when it ends, whether it succeeds or fails, with the same results and exceptions as today.

HasPrivateKey and Decrypt both do the same small job: open the current user's personal store, take its certificates, and search them by thumbprint. The store itself sits in a using statement, so it looks as if cleanup is handled. It is not. Closing the store does not dispose the certificate objects that came out of it, and those objects own native handles too.

The expression store.Certificates.Find hides the problem. Reading store.Certificates builds a fresh collection with an object for each entry in the store, and Find then returns a second collection with the matches. The first collection is never even given a name, so nothing can dispose its contents. In HasPrivateKey the second one is also lost, because the loop only looks at each match and moves on or returns true.

Decrypt adds one more. It calls GetX509Certificate, which by its own comment returns a new instance every time, separate from the cached one. That comment already allows the instance to be disposed, but Decrypt keeps it in a plain local variable and lets it go. When decryption fails, the exception leaves through the catch clause and everything opened so far is dropped the same way.

An example shows the size of it. Suppose the store holds five certificates, one of which has the wanted thumbprint, and the Certificate was built from bytes that carry no key. One Decrypt call now reads five objects, gets the match from Find, and parses one of its own: up to seven handles left for the finalizer. With the new code the same call uses the same objects and disposes all of them before it returns, so none is left behind.

HasPrivateKey on that same certificate leaves up to six today, the five entries and the match, and will leave none. If the parsed certificate already reports a key, the method returns true before the store is touched, so nothing is read in that case, either now or later. The answers themselves do not move: a match with a key still gives true, and no such match still gives false.

This matters because decryption is routine in the program rather than a single step at startup. The transport decrypts received content through Crypt, and the token and session id providers go through ICrypt as well. Finalizers do clean up eventually, but these managed objects are small and put little pressure on the collector, so the native side can probably grow for a good while before a collection happens.

I want the store search in one place, because both methods need the same cleanup and the awkward part is remembering the collection with no name. So I put it in a small internal disposable class that holds the full reading and the matches together. HasPrivateKey and Decrypt each wrap it in a using statement. Writing two finally blocks by hand would also work, but it would repeat the easily forgotten half in both methods.

A simpler idea is to dispose the non-matching entries as soon as the search is done and hand back only the matches. I avoid it because it relies on Find returning objects independent of the collection it searched. Holding both collections until the end makes that question irrelevant: if an object did appear in both, it would only be disposed twice, which is harmless for X509Certificate2.

Order matters in Decrypt. EnvelopedCms needs live certificates while it looks for the key, so the release has to come after envelope.Decrypt. I also read the content inside the same block, which leaves no doubt about whether it depends on anything already closed. The content is a byte array, so what the caller receives holds no certificate handle. The envelope is still decoded before the store is opened, so malformed data fails at the same point as before.

The exception behaviour stays as it is because the using statements sit inside the existing try block. A CryptographicException from parsing, from opening the store or from decrypting still becomes a DecryptionException with the same message and inner exception, and disposal happens on the way to the catch clause. One narrow gap remains: if Find itself threw, the reading would still wait for the finalizer. With a thumbprint taken from a parsed certificate I consider that remote enough not to complicate the constructor.

The cached certificate behind the X509 property must not be caught up in this. HasPrivateKey only reads its thumbprint and key flag, and it never enters a collection that gets released. Disposing it would break later reads of the subject or the validity dates on the same Certificate. I say so in the comment there, and in the one on GetX509Certificate I state that the caller owns the result, since that is exactly the duty Decrypt has been missing.

A test should take references to the entries in the search result, dispose it, and check that their Handle is zero. Reaching the internal class from the test project may need an assembly attribute, which still has to be checked. A second test should decrypt twice with the same Certificate and then read its Subject, which pins that releasing the per-call objects leaves the value usable. A third should decrypt an envelope for which no key is available and expect a DecryptionException whose InnerException is a CryptographicException.

@@ -38,7 +38,8 @@
         public static implicit operator Certificate(X509Certificate certificate) => certificate == null ? null : new Certificate(certificate);
 
         /// <summary>
-        /// Parses the bytes on first need and keeps the result for the object's life.
+        /// Parses the bytes on first need and keeps the result for the object's life. Nothing may
+        /// dispose it, since the properties below go on reading it.
         /// </summary>
         private X509Certificate2 X509 => x509 ?? (x509 = new X509Certificate2(rawData));
 
@@ -47,7 +48,7 @@
         public static Certificate Deserialize(byte[] data) => data == null ? null : new Certificate(data);
         /// <summary>
         /// Returns a new instance on every call, separate from the cached one, so disposing it
-        /// leaves this object usable.
+        /// leaves this object usable. The caller owns the instance and should dispose it.
         /// </summary>
         public X509Certificate2 GetX509Certificate() => new X509Certificate2(rawData);
         public string SerialNumber => X509.SerialNumber;
@@ -63,11 +64,9 @@
             // If the parsed certificate already reports a key, that settles it. Otherwise the
             // current user's personal store is searched by thumbprint.
             if (X509.HasPrivateKey) return true;
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            using (var matches = new PersonalStoreMatches(X509.Thumbprint))
             {
-                store.Open(OpenFlags.ReadOnly);
-                // validOnly is false, so expired or untrusted copies in the store count too.
-                foreach (var c in store.Certificates.Find(X509FindType.FindByThumbprint, X509.Thumbprint, false))
+                foreach (var c in matches.Found)
                     if (c.HasPrivateKey) return true;
             }
             return false;
@@ -101,6 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// The certificates of the current user's personal store that have a given thumbprint.
+    /// Reading the store makes an object with a native handle for every entry, not only for the
+    /// matches, so this object keeps the whole reading and releases it on Dispose.
+    /// </summary>
+    internal sealed class PersonalStoreMatches : IDisposable
+    {
+        private readonly X509Certificate2Collection all;
+
+        public PersonalStoreMatches(string thumbprint)
+        {
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                all = store.Certificates;
+                // validOnly is false, so expired or untrusted copies in the store count too.
+                Found = all.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            }
+        }
+
+        /// <summary>The matches, with or without a private key; usable only until Dispose.</summary>
+        public X509Certificate2Collection Found { get; }
+
+        /// <summary>
+        /// Releases the matches and the rest of the reading. An object that is in both
+        /// collections is disposed twice, which does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            Release(Found);
+            Release(all);
+        }
+
+        private static void Release(X509Certificate2Collection certificates)
+        {
+            foreach (var c in certificates) c.Dispose();
+        }
+    }
+
     public interface ICrypt
     {
         byte[] Decrypt(byte[] data, Certificate certificate);
@@ -112,7 +150,8 @@
         /// <summary>
         /// Decodes the envelope, collects the store's certificates with the same thumbprint, and
         /// adds the given certificate when it holds a key. EnvelopedCms then decrypts with the key
-        /// found among them. Only a CryptographicException is turned into a DecryptionException.
+        /// found among them. The certificate objects made for the call are released when it ends,
+        /// also when it fails. Only a CryptographicException is turned into a DecryptionException.
         /// </summary>
         public byte[] Decrypt(byte[] data, Certificate certificate)
         {
@@ -120,19 +159,19 @@
             {
                 var envelope = new EnvelopedCms();
                 envelope.Decode(data);
-                var extra = new X509Certificate2Collection();
-                var x509 = certificate.GetX509Certificate();
-                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                using (var x509 = certificate.GetX509Certificate())
+                using (var matches = new PersonalStoreMatches(x509.Thumbprint))
                 {
-                    store.Open(OpenFlags.ReadOnly);
+                    var extra = new X509Certificate2Collection();
                     // Copies in the store can carry the private key that a certificate built from
                     // DER bytes lacks.
-                    extra.AddRange(store.Certificates.Find(X509FindType.FindByThumbprint, x509.Thumbprint, false));
+                    extra.AddRange(matches.Found);
+                    if (x509.HasPrivateKey) extra.Add(x509);
+                    // The certificates in extra must stay open until this has found its key.
+                    envelope.Decrypt(extra);
+                    // The decrypted content, without the envelope around it.
+                    return envelope.ContentInfo.Content;
                 }
-                if (x509.HasPrivateKey) extra.Add(x509);
-                envelope.Decrypt(extra);
-                // The decrypted content, without the envelope around it.
-                return envelope.ContentInfo.Content;
             }
             catch (CryptographicException e)
             {
